The crowd anchor works from out-of-date crowd data. Each physics step, the sideways centring reads the crowd spread measured on the previous step. When the crowd shrinks to a single stickman, or to none, the spread is never measured again and stays at its last wide value. Destroyed stickmans are only dropped from the list while the crowd is moving, so an idle crowd that loses a member still touches its transform. Every step should work from the members that exist right now and from their current spread, whether the crowd is moving or idle.

Today FixedUpdate runs SetPoition, then SetRotation, then CheckMove, and finally copies v3 into the transform. Only SetPoition removes destroyed stickmans, through the RemoveAll call, and it does this after the `if (!this.move)` early return. Only SetRotation fills minX, maxX, minZ and maxZ, through GetStickmanPoitionsX and GetStickmanPoitionsZ. The header comment already says that SetPoition reads the spread left from the previous step. That is the first weakness: the InverseLerp that decides how hard x is pulled toward 0 runs on a one-step-old GetStickmanDistance.

The second weakness is worse. SetRotation returns at `this.stickmans.Count == 1` before it measures anything. So when a crowd loses members until one is left, the bounds freeze at the last multi-member values. Take members at x -1 and x 1, which give a spread of 2, and suppose one of them is destroyed while the crowd runs, leaving one at x 0.5. On the next step RemoveAll drops the dead one, GetStickmanDistance still returns 2, and SetRotation returns early. From then on every step returns 2. SetPoition keeps treating a lone stickman as a crowd two units wide, and MeterPart's call to GetStickmanDistance gets the same stale 2. With the count at 0 the two measuring methods return at their empty check and the old bounds also linger.

The third weakness is that pruning only happens while move is true. If a member is destroyed while the crowd is idle and two or more references remain, SetRotation goes on to GetStickmanPoitionsX. That method reads `transform` on each entry, and on a destroyed component this throws a MissingReferenceException every fixed step until the player taps.

My fix is to bring the list and the bounds up to date at the start of every step, before anything reads them. I plan a small private RefreshStickmans that does the RemoveAll and then calls GetStickmanPoitionsX and GetStickmanPoitionsZ, and FixedUpdate calls it first. The RemoveAll moves out of SetPoition, so pruning no longer depends on move. SetPoition then reads a spread taken from the current members, including the single-member case, where min equals max and the spread is 0.

I keep the two measuring calls inside SetRotation. SetPoition has just written a new tr.position. If the stickmans sit under the anchor, probably as GetComponentsInChildren in Awake suggests, their world positions have shifted. The spans do not change, but the absolute minZ and maxZ that GetStickmanCenter returns do. Measuring again there keeps those absolute values matched to the positions that SetRotation's pair loop reads. I considered moving the measurement above the `Count == 1` return instead. That would leave SetPoition a step behind, which is the first weakness, so the start-of-step refresh is the better place.

For the empty list I make both measuring methods set their two bounds to 0 before returning, rather than leaving them untouched. With no members there is no spread, and 0 is also what ResetValues uses. GetMaxRand then returns 0, so SetRotation takes its existing "all in one spot" return, and the zero-count path stays harmless.

Other callers are unaffected. GameManager replaces `stickmans[0]` with a fresh instance, IconEffect reads Count, and StickmanScript reads `tr` and `f`. None of these change. GetStickmanDistance, GetStickmanCenter and the public fields keep their names and meanings. They just hold current values now. The `if (this.move) this.GetStickmanDistance();` line in FixedUpdate stays as it is. The header comment has to change, because its claim that SetPoition reads the previous step's spread stops being true. I also add a short comment in SetRotation explaining why it measures a second time.

Back to the example. Under the present lines, the lone stickman at x 0.5 gives a spread of 2 forever, and how much x is centred depends on where 2 falls between C.maxPlayerDistX and C.minPlayerDistX. Under the new lines the refresh gives minX = maxX = 0.5 and a spread of 0. For any C.minPlayerDistX of 0 or more, InverseLerp then gives 1 and x is pulled fully to 0, as the existing comment describes for small spreads. In a second case, an idle crowd of three loses one member. Today the next step throws in GetStickmanPoitionsX. After the change, the dead entry is gone before SetRotation runs, and CheckMove sets the two survivors to Idle.

One edge case is the crowd going from two members to zero in the same step. The refresh empties the list, zeroes the bounds, and SetRotation leaves v3 at the current position. Another is a fresh crowd right after ResetValues. The first refresh overwrites the zeroed bounds with real ones before SetPoition reads them, where today the first step reads zeros.

Tests should pin down three things. After removing all but one stickman and stepping once, GetStickmanDistance should return 0 and not the old spread. After destroying a member while move is false, stepping should not throw and the list should shrink. With an empty list, minX, maxX, minZ and maxZ should all read 0 after a step.

@@ -1,9 +1,10 @@
 /*
- * Moves the crowd anchor and keeps the stickmans' states in step with move. Each FixedUpdate runs
- * SetPoition, which pushes the transform forward and sideways. It then runs SetRotation, which
- * starts v3 at that new position and drifts it by the crowd spread, and then CheckMove, before the
- * transform is set to v3. minX, maxX, minZ and maxZ are recomputed only inside SetRotation, so
- * SetPoition reads the spread left from the previous step.
+ * Moves the crowd anchor and keeps the stickmans' states in step with move. Each FixedUpdate first
+ * drops stickmans destroyed since the last step and measures minX, maxX, minZ and maxZ, so
+ * SetPoition reads the spread of the crowd as it is now. It then runs SetPoition, which pushes the
+ * transform forward and sideways, and SetRotation, which measures the bounds again at the moved
+ * position, starts v3 there and drifts it by the crowd spread, and then CheckMove, before the
+ * transform is set to v3.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Drops stickmans destroyed since the last step, moving or not, and measures the crowd
+	/// bounds, so every step below works from the members that are still there.
+	/// </summary>
+	private void RefreshStickmans()
+	{
+		// Unity's == null is true for destroyed objects, so this drops stickmans destroyed since
+		// the last step.
+		this.stickmans.RemoveAll((StickmanScript x) => x == null);
+		this.GetStickmanPoitionsX();
+		this.GetStickmanPoitionsZ();
+	}
+
 	private void FixedUpdate()
 	{
+		this.RefreshStickmans();
 		this.SetPoition();
 		this.SetRotation();
 		this.CheckMove();
@@ -65,6 +80,8 @@
 		{
 			return;
 		}
+		// Measure again after SetPoition has moved the anchor, so the bounds match the positions
+		// the pair loop below reads.
 		this.GetStickmanPoitionsX();
 		this.GetStickmanPoitionsZ();
 		// Stickmans that all share one spot act as one, as a single stickman does.
@@ -112,9 +129,6 @@
 		{
 			this.speedNow += C.playerSpeedUp * Time.fixedDeltaTime;
 		}
-		// Unity's == null is true for destroyed objects, so this drops stickmans destroyed since
-		// the last step.
-		this.stickmans.RemoveAll((StickmanScript x) => x == null);
 		Vector3 position = this.tr.position;
 		position += Vector3.forward * this.speedNow;
 		// Inside FixedUpdate, Time.deltaTime returns the fixed step, so x moves toward a random
@@ -132,6 +146,9 @@
 	{
 		if (this.stickmans.Count == 0)
 		{
+			// With no stickmans left there is no spread, so no old bounds may linger.
+			this.minX = 0f;
+			this.maxX = 0f;
 			return;
 		}
 		this.minX = this.stickmans[0].transform.position.x;
@@ -154,6 +171,9 @@
 	{
 		if (this.stickmans.Count == 0)
 		{
+			// With no stickmans left there is no spread, so no old bounds may linger.
+			this.minZ = 0f;
+			this.maxZ = 0f;
 			return;
 		}
 		this.minZ = this.stickmans[0].transform.position.z;
